Disoriented is meant to upset the numbers on a die, yet each purify or corrupt face simply takes a roll from the configured range, and that roll can land on the number the face already has. The player then sees a debuff that did nothing to that face, most often with narrow ranges. Designers should be able to set, per effect asset, that a roll never repeats the face's current value, for primary and secondary actions alike. Existing assets must behave as before. A single-value range still gives its one value, and the entropy hood omen still has the last word on purify values.

The weakness sits in the two places where RandomizeValue writes a roll. For a primary purify or corrupt action it assigns rangedValue.Random() straight to ActionValue, and for an enabled secondary action it does the same to SecondActionValue. In neither place does anything look at the number the face held before. The result is random, but not necessarily different, and for an effect whose purpose is to disturb the die those are not the same thing.

A concrete case shows it. Take a range of 2 to 5 and a corrupt face whose ActionValue is 4. Under the present lines the roll may be 2, 3, 4 or 5, assuming Random() includes both ends, so about one time in four the face ends on 4 again. With a range of 2 to 3 and a face on 3 it is about every second time. With the option on, the first face can only end on 2, 3 or 5, and the second always ends on 2.

I want this as a per-asset option and not as a new rule. Always excluding the current value shifts the odds of every existing Disoriented asset, and that is a balance decision for whoever configures the effect. A serialized bool next to rangedValue fits how the effect is already set up in the inspector. It defaults to false, and assets saved without the field load it as false, so they keep one plain roll per action and the same odds.

The roll itself belongs in one small private method that takes the current value and returns the new one. The primary and secondary branches need exactly the same rule, and writing it twice invites them to drift apart. Each branch passes the value of the action it is about to overwrite: ActionValue for the first and SecondActionValue for the second. A face with 3 on the primary and 5 on the secondary therefore avoids 3 in one roll and 5 in the other, with no link between them.

For avoiding the value I considered drawing directly from the range with the current number cut out, using Unity's own random functions. That bypasses rangedValue.Random(), which is where this effect gets its numbers today, and I would have to check how that method treats the upper end and where its randomness comes from. Rerolling through the same method avoids both questions and leaves the other values with the same odds relative to each other.

Rerolling needs a limit, because an open loop that depends on luck has no place in the middle of a battle. Ten rerolls after the first roll is plenty for wide ranges, but with only two values all eleven rolls can match about once in two thousand times, which is often enough to be noticed eventually. So when the limit is reached and the value still matches, I take an end of the range: the maximum if the current value is the minimum, otherwise the minimum. When the minimum is below the maximum, that end always differs from the current value. The small pull towards the ends in that rare case seems acceptable to me.

Two edge cases need no special treatment beyond one early return. If the minimum and maximum are equal there is no other value to give, so a range of 4 to 4 on a face showing 4 leaves 4 in place and never enters the loop. If the face's number lies outside the range, say 9 against 2 to 5, the first roll cannot match it and stands as it is.

The entropy hood hook deserves a plain statement. It runs after the roll on purify values, and its result is what gets stored. If it turns a rolled 2 into 3 on a face that had 3, the face ends where it started even with the option on. I leave that alone: trying several rolls through the hook means invoking it more than once per action, and I would first have to check whether it is safe to call repeatedly. The guarantee therefore covers the roll, and the comments and the tooltip should say so. Both callers I know of, the dice drawing handler and the unit effects, just pass a die to RandomizeValue and use the one it returns, and its signature does not change.

Tests should pin the option in both states. With it on, a range of 2 to 3, no hook set and a corrupt face on 3, repeated calls should alternate 2, 3, 2, 3, since each call compares with the value left by the one before. The same should hold for an enabled secondary action, starting from its own value. A range of 4 to 4 must return and leave 4. With the option off, results should merely stay within the range, repeats allowed. A purify face with a hook that adds one should store the roll plus one, which shows that the hook still acts last.

@@ -3,6 +3,8 @@
  * or enabled secondary, and leaves the actions themselves unchanged. A rolled purify value is
  * passed through the entropy hood omen hook when that hook is set; corrupt values are never passed
  * to it. Descriptions come from the effect ID plus "_D" and show the range's minimum and maximum.
+ * An asset can also ask that a roll never repeats the value the action already has. That rule
+ * covers the roll only: the omen hook runs afterwards and may still lead back to the old value.
  */
 using Astrea.BattleActions;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         [Header("Ranged Value")]
         [SerializeField] private RangedInt rangedValue;
+        [Tooltip("When enabled, a roll never repeats the value the action already has, unless the range holds a single value. Omens that adjust the roll are applied afterwards.")]
+        [SerializeField] private bool avoidCurrentValue;
+
+        // Rerolls allowed after the first roll before falling back to an end of the range.
+        private const int MaxRerolls = 10;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -54,7 +61,7 @@
                     diceFaceBattleAction is CorruptAction)
                 {
                     // Each face rolls on its own, so faces on one die can get different values.
-                    dice.GetDiceFaces(false)[i].ActionValue = rangedValue.Random();
+                    dice.GetDiceFaces(false)[i].ActionValue = RollValue(dice.GetDiceFaces(false)[i].ActionValue);
                     if (diceFaceBattleAction is PurifyAction 
                         && ReferenceSingleton<MiscOmensHandler>.Instance.EntropyHoodOmenAction != null)
                     {
@@ -71,7 +78,8 @@
                     if (secondBattleAction is PurifyAction ||
                         secondBattleAction is CorruptAction)
                     {
-                        dice.GetDiceFaces(false)[i].SecondActionValue = rangedValue.Random();
+                        // Compared with the secondary action's own value, not with the primary one.
+                        dice.GetDiceFaces(false)[i].SecondActionValue = RollValue(dice.GetDiceFaces(false)[i].SecondActionValue);
                         if (secondBattleAction is PurifyAction
                             && ReferenceSingleton<MiscOmensHandler>.Instance.EntropyHoodOmenAction != null)
                         {
@@ -84,5 +92,33 @@
             }
             return dice;
         }
+
+        // Rolls from the range. With avoidCurrentValue set, the result differs from currentValue
+        // whenever the range holds more than one value. For example, range 2 to 3 with a current
+        // value of 3 always gives 2.
+        private int RollValue(int currentValue)
+        {
+            int rolledValue = rangedValue.Random();
+
+            // A range with a single value has nothing else to offer, so its roll stands.
+            if (!avoidCurrentValue || rangedValue.minValue >= rangedValue.maxValue)
+            {
+                return rolledValue;
+            }
+
+            for (int reroll = 0; reroll < MaxRerolls && rolledValue == currentValue; reroll++)
+            {
+                rolledValue = rangedValue.Random();
+            }
+
+            // Every roll matched, which can happen with very narrow ranges. Take the end of the
+            // range that is not the current value.
+            if (rolledValue == currentValue)
+            {
+                rolledValue = currentValue == rangedValue.minValue ? rangedValue.maxValue : rangedValue.minValue;
+            }
+
+            return rolledValue;
+        }
     }
 }
